The audit record for a completed transaction only holds its duration reliably when the transaction took less than a day. A run of 24 hours or more, or a negative duration left by a clock that moved back, has no proper conversion, so the record can be lost after the work is done.

Every way of creating the record should accept any such duration by the same rule. Duracao should count from midnight of the day in DataEHora, with whole days moving its date forward, and negative durations should count as zero. Durations under 24 hours must keep their present values.

Each overload of Cria fills Duracao with Convert.ToDateTime(duracao.ToString()). A TimeSpan becomes text, and a date parser then reads that text as though someone had typed a time of day. For short durations this works by coincidence: the text of a TimeSpan under 24 hours looks exactly like a clock time, and the parser supplies today's date for the part that is missing.

The coincidence ends at 24 hours. A TimeSpan of one day, two hours, three minutes and four seconds prints as 1.02:03:04, and a date parser has no notion of a leading count of days. I expect a FormatException there, and whatever a particular culture might make of it, it is not 26 hours. A negative TimeSpan has the same trouble, since five seconds below zero prints as -00:00:05 and there is no negative time of day.

Neither input is far-fetched. The code that updates accounts-payable forecasts passes DateTime.Now.Subtract(inicioDaConexao), a difference between two local clock readings. If the clock is set back in between, through a manual correction or the end of daylight saving time, the difference can fall below zero although nothing went wrong. Long durations need only a batch or a connection that stays open past a day. The failure also comes at a bad moment, because the transaction has already run when its audit record is being built.

The type of Duracao is DateTime, and I leave it so. The property belongs to TransacaoRealizadaBO and is probably mapped to a stored column, so turning it into a TimeSpan or a number of seconds would reach well beyond this factory. What I can settle here is a definition that covers every duration and agrees with the values already produced: midnight of the record's day plus the duration. Under 24 hours that is what the parser returns today. From 24 hours on, the date moves forward by the whole days and nothing is dropped.

I considered capping long durations at the last instant of the day, which would keep the date part constant. That would record a false figure with no sign that it is false. With plain addition, subtracting the date of DataEHora from Duracao gives back the exact duration. The cost is that a screen or report showing only the time part would display 02:03:04 for the 26-hour case; whether any consumer does that still has to be checked, but the stored value at least contains the full answer.

For that subtraction to hold, both fields must rest on the same day. At present DataEHora comes from DateTime.Now and the parser takes the current date by itself a moment later, so a record created right at midnight can carry one day in DataEHora and the next in Duracao. I therefore read the clock once, keep it in agora, and use it for both. Away from midnight this changes nothing, and at midnight the two fields now agree.

Negative durations become zero. Adding them as they are would put Duracao on the previous day, so minus five seconds would show as 23:59:55, which reads like a transaction that ran almost all day. Throwing would only preserve today's weakness in a tidier form. Zero is the nearest truthful duration, since a transaction cannot finish before it starts, and it lets the audit record exist.

One detail is easy to miss. DateTime.Now has Kind Local, and its Date property keeps that, whereas parsing a bare time yields Kind Unspecified. Some serializers and data layers treat the two differently, so I set the midnight value to Unspecified before adding the duration. The ordinary case then matches today's result in Kind as well as in ticks.

Some concrete values, for a record created on 2 March 2024 at 10:00. A duration of one minute and 2.5 seconds prints as 00:01:02.5000000 and gives 2 March 2024 00:01:02.5 today; the new calculation gives the same. The duration 1.02:03:04 has no usable conversion today and becomes 3 March 2024 02:03:04. Minus five seconds, equally unusable today, becomes 2 March 2024 00:00:00.

The conversion is repeated in five object initializers, so correcting it in place would leave five copies of a rule that now has more to it. I put the rule in one private method. The three longer session overloads then build on the shorter ones: the description form starts from the minimal one, the origin id form does too, and the full form starts from the origin id form and sets the description. The minimal session form and the credentials form keep their own initializers, because they take the client data from different types.

I prefer that layering to one large private builder taking every field. Such a builder would need some value for IdOrigem when the caller has none, and passing zero would be an assignment where today the property is simply left alone. Setting IdOrigem and Descricao only in the overloads that receive them keeps those defaults as they are. The public signatures also stay the same, including idOrigem standing before duracao, so existing calls bind to the same overloads. The summary on the minimal form describes the text conversion and has to be rewritten, since it would no longer be true.

Tests should pin the relation and not a fixed date: for each of the five overloads, Duracao minus DataEHora.Date equals the duration passed in, tried with zero, a few seconds with a fraction, just under 24 hours, exactly 24 hours and the 26-hour value. A negative duration should give a difference of zero. One check that Duracao.Kind is Unspecified guards the detail above, and for the layered overloads it is worth asserting that the origin id and description arrive, and that IdOrigem keeps its default where none is passed.

@@ -15,20 +15,23 @@
     {
         /// <summary>
         /// Minimal form: no origin id, no description. session.Usuario must be non-null, since its
-        /// Nome is read directly. Duracao is a DateTime obtained by converting the TimeSpan's text
-        /// form.
+        /// Nome is read directly. Duracao is a DateTime counted from midnight of the day in
+        /// DataEHora, so both come from a single reading of the clock. The other session overloads
+        /// build on this one.
         /// </summary>
         public TransacaoRealizadaBO Cria(Session session, string nomeDaTela, string nomeDaTransacao, TimeSpan duracao)
         {
+            var agora = DateTime.Now;
+
             return new TransacaoRealizadaBO
                        {
-                           DataEHora = DateTime.Now,
+                           DataEHora = agora,
                            Tela = nomeDaTela,
                            Transacao = nomeDaTransacao,
                            Ip = session.EnderecoIpDoComputadorCliente,
                            NomeDoComputador = session.NomeDoComputadorCliente,
                            NomeDoUsuario = session.Usuario.Nome,
-                           Duracao = Convert.ToDateTime(duracao.ToString())
+                           Duracao = ConverteDuracao(agora, duracao)
                        };
         }
 
@@ -37,17 +40,9 @@
         /// </summary>
         public TransacaoRealizadaBO Cria(Session session, string nomeDaTela, string nomeDaTransacao, TimeSpan duracao, string descricao)
         {
-            return new TransacaoRealizadaBO
-            {
-                DataEHora = DateTime.Now,
-                Tela = nomeDaTela,
-                Transacao = nomeDaTransacao,
-                Ip = session.EnderecoIpDoComputadorCliente,
-                NomeDoComputador = session.NomeDoComputadorCliente,
-                NomeDoUsuario = session.Usuario.Nome,
-                Duracao = Convert.ToDateTime(duracao.ToString()),
-                Descricao = descricao
-            };
+            var transacaoRealizada = Cria(session, nomeDaTela, nomeDaTransacao, duracao);
+            transacaoRealizada.Descricao = descricao;
+            return transacaoRealizada;
         }
 
         /// <summary>
@@ -56,17 +51,9 @@
         /// </summary>
         public TransacaoRealizadaBO Cria(Session session, string nomeDaTela, string nomeDaTransacao, int idOrigem, TimeSpan duracao)
         {
-            return new TransacaoRealizadaBO
-            {
-                DataEHora = DateTime.Now,
-                Tela = nomeDaTela,
-                Transacao = nomeDaTransacao,
-                Ip = session.EnderecoIpDoComputadorCliente,
-                NomeDoComputador = session.NomeDoComputadorCliente,
-                NomeDoUsuario = session.Usuario.Nome,
-                IdOrigem = idOrigem,
-                Duracao = Convert.ToDateTime(duracao.ToString())
-            };
+            var transacaoRealizada = Cria(session, nomeDaTela, nomeDaTransacao, duracao);
+            transacaoRealizada.IdOrigem = idOrigem;
+            return transacaoRealizada;
         }
 
         /// <summary>
@@ -74,18 +61,9 @@
         /// </summary>
         public TransacaoRealizadaBO Cria(Session session, string nomeDaTela, string nomeDaTransacao, int idOrigem, TimeSpan duracao, string descricao)
         {
-            return new TransacaoRealizadaBO
-            {
-                DataEHora = DateTime.Now,
-                Tela = nomeDaTela,
-                Transacao = nomeDaTransacao,
-                Ip = session.EnderecoIpDoComputadorCliente,
-                NomeDoComputador = session.NomeDoComputadorCliente,
-                NomeDoUsuario = session.Usuario.Nome,
-                IdOrigem = idOrigem,
-                Duracao = Convert.ToDateTime(duracao.ToString()),
-                Descricao=descricao
-            };
+            var transacaoRealizada = Cria(session, nomeDaTela, nomeDaTransacao, idOrigem, duracao);
+            transacaoRealizada.Descricao = descricao;
+            return transacaoRealizada;
         }
 
         /// <summary>
@@ -94,17 +72,32 @@
         /// </summary>
         public TransacaoRealizadaBO Cria(CredenciaisDeUsuario credenciais, string nomeDaTela, string nomeDaTransacao, TimeSpan duracao, string descricao)
         {
+            var agora = DateTime.Now;
+
             return new TransacaoRealizadaBO
             {
-                DataEHora = DateTime.Now,
+                DataEHora = agora,
                 Tela = nomeDaTela,
                 Transacao = nomeDaTransacao,
                 Ip = credenciais.EnderecoIpDoComputadorCliente,
                 NomeDoComputador = credenciais.NomeDoComputadorCliente,
                 NomeDoUsuario = credenciais.NomeDoUsuario,
-                Duracao = Convert.ToDateTime(duracao.ToString()),
+                Duracao = ConverteDuracao(agora, duracao),
                 Descricao = descricao
             };
         }
+
+        /// <summary>
+        /// Expresses a duration as the DateTime that Duracao holds: midnight of the record's own
+        /// day plus the duration. Under 24 hours the time of day is the duration itself; from 24
+        /// hours on, the date also moves forward by the whole days. A negative duration, which a
+        /// clock set back between two readings can produce, counts as zero. Kind is Unspecified.
+        /// </summary>
+        private static DateTime ConverteDuracao(DateTime dataEHora, TimeSpan duracao)
+        {
+            var inicioDoDia = DateTime.SpecifyKind(dataEHora.Date, DateTimeKind.Unspecified);
+
+            return duracao > TimeSpan.Zero ? inicioDoDia.Add(duracao) : inicioDoDia;
+        }
     }
 }
